When the device has no internet access, any access-checked action that is allowed to go to login takes the user to the login page, exactly as if their token had been refused. The token has not even been looked at, and signing in without a connection cannot work, so the user loses their page for nothing.

Being offline should no longer open the login page, including when the connection drops while the token is being checked. The work is still skipped and the wait dialog still closes. A token refused while online should lead to login as it does today.

The check behind both overloads answers with a single bool. It is false when NetworkAccess is neither Internet nor ConstrainedInternet, and it is also false when CheckOAuthAccessTokenValidityAsync comes back with IsValid false. The overloads only see that false, so with onFailNavigateToLogin at its default of true they call the login path for either cause. That is the root of the problem: two quite different situations are folded into one value before anyone decides what to do about them.

The offline case is the wrong one to send to login. Because the condition short-circuits, the token validity call is never made without a connection, so at that moment nothing at all is known about the token. It may be perfectly good. Opening an OAuth login page then interrupts whatever the user was doing and offers them a step that needs the very network they lack. Once the signal returns, they are on a login page they probably never needed.

So the check has to say why it failed. I replace the bool with a small private enum of three values: granted, offline and token invalid. Both overloads run the work on granted and otherwise hand the result to the shared failure path, which opens the login page only for an invalid token. I considered having each overload read the connectivity again just before navigating, but that would put the same rule in two places and leave the bool as vague as before. One result that carries its reason keeps the decision in one spot.

There is a narrower version of the same problem inside the check. The device can be connected when the validity call starts and lose its connection before the call finishes. The helper probably needs the network for at least part of that work, and if it then reports the token as not valid, the refusal says more about the connection than about the token. After a negative answer I therefore look at the connectivity once more and report offline if it is gone. A positive answer is taken as it stands, with no second look, so work that runs today in that situation still runs.

This second look has a limit worth admitting. If the connection drops and is back by the time the call returns, the result is still an invalid token and login opens, as it does now. Closing that gap would mean listening for connectivity changes during the call or retrying it, and I don't think either is justified here. I would also want to confirm how the helper behaves on a network failure: if it throws instead of returning an invalid result, the exception passes through to the caller just as it does at present, since nothing here catches it.

The wait dialog needs care. Today it is hidden as the first step of the login path, so simply skipping that path when offline would leave a dialog spinning over the page with nothing left to close it. I keep the HideWaitDialog call at the top of the failure path and return after it for the offline case. When onFailNavigateToLogin is false the failure path is not entered at all, so the dialog is left alone for those callers, which is the present behaviour too.

Take a call to the generic overload with a func that would return 7, the flag left at true and NetworkAccess equal to None. Under the present lines the bool is false, the dialog is hidden, the login page opens and the caller gets 0. Under the new lines the result is offline, the dialog is hidden, no page opens and the caller still gets 0. With NetworkAccess equal to Internet and IsValid false, both versions hide the dialog, open login and return 0, provided the device is still connected when the answer arrives.

The public signatures stay as they are. The handler is registered in the container as IAccessValidityAwareHandler, so consumers reach it through that interface, and extra parameters or a different return type would mean changing the interface too. The price is that an offline caller gets no explicit signal: the non-generic overload just completes and the generic one returns default(T). That silence already exists when the flag is false, and now it also applies offline when the flag is true, so the summary comment has to say so. The opening comment of the file needs the same correction, because it ties login to any failed check.

One thing still has to be checked: whether some start-up flow relies on this handler to show the login page as the first screen even without a connection. If one does, it probably ought to navigate there itself instead of depending on a failed connectivity check.

Tests should pin down the pairing of reason and outcome for both overloads. With NetworkAccess at None, the func and the token check are never called, the dialog is hidden once and login is not opened. With ConstrainedInternet and a refused token, login is opened once. With Internet on the first read, an invalid token and None on the second read, login stays closed. With the flag false, neither the dialog nor login is touched whichever reason applies.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller's async work only when the device has internet access and the OAuth access token
- * checks as valid. When the check fails, it can hide the wait dialog and open the login page on
- * the main thread. Both public overloads share the same check and the same login path. The generic
+ * checks as valid. When the check fails, it can hide the wait dialog and, if the device is online
+ * but the token is not valid, open the login page on the main thread. Being offline never opens the
+ * login page. Both public overloads share the same check and the same failure path. The generic
  * overload returns default(T) whenever the work is skipped.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public class AccessValidityAwareHandler : IAccessValidityAwareHandler
     {
+        // Tells a missing connection apart from a token that was checked and found not valid.
+        private enum AccessCheckResult
+        {
+            Granted,
+            Offline,
+            TokenInvalid
+        }
+
         private readonly IOpenAuthValidationUiHelper _openAuthValidationUiHelper;
         private readonly IDialog _dialog;
         private readonly IConnectivity _connectivity;
@@ -31,11 +40,13 @@
         /// <summary>
         /// func runs only if the connectivity and token check passes. If the check fails and
         /// onFailNavigateToLogin is false, the method completes without running func and without
-        /// any signal to the caller.
+        /// any signal to the caller. If it is true, the wait dialog is hidden and the login page
+        /// opens, except when the device is offline: then the method completes without opening it.
         /// </summary>
         public virtual async Task AccessValidityAwareAsync(Func<Task> func, bool onFailNavigateToLogin = true)
         {
-            if (await IsValidOpenAuthTokenAsync())
+            var access = await CheckAccessAsync();
+            if (access == AccessCheckResult.Granted)
             {
                 await func.Invoke();
                 return;
@@ -43,7 +54,7 @@
 
             if (onFailNavigateToLogin)
             {
-                await NavigateToLoginAsync();
+                await HandleFailedAccessAsync(access);
             }
         }
 
@@ -53,36 +64,57 @@
         /// </summary>
         public virtual async Task<T> AccessValidityAwareAsync<T>(Func<Task<T>> func, bool onFailNavigateToLogin = true)
         {
-            if (await IsValidOpenAuthTokenAsync())
+            var access = await CheckAccessAsync();
+            if (access == AccessCheckResult.Granted)
             {
                 return await func.Invoke();
             }
 
             if (onFailNavigateToLogin)
             {
-                await NavigateToLoginAsync();
+                await HandleFailedAccessAsync(access);
             }
 
             return default(T);
         }
 
-        private async Task<bool> IsValidOpenAuthTokenAsync()
+        private async Task<AccessCheckResult> CheckAccessAsync()
+        {
+            // Checked first, so the token validity call is made only when the device is connected.
+            if (!IsConnected())
+            {
+                return AccessCheckResult.Offline;
+            }
+
+            if ((await _openAuthValidationUiHelper.CheckOAuthAccessTokenValidityAsync()).IsValid)
+            {
+                return AccessCheckResult.Granted;
+            }
+
+            // The connection may have dropped during the validity call, so the token is blamed only
+            // if the device is still connected.
+            return IsConnected() ? AccessCheckResult.TokenInvalid : AccessCheckResult.Offline;
+        }
+
+        private bool IsConnected()
         {
             // Only Internet and ConstrainedInternet count as connected; every other NetworkAccess
-            // value fails the check.
-            var connected = _connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet
-                            || _connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.ConstrainedInternet;
-
-            // && short-circuits, so the token validity call is made only when the device is
-            // connected.
-            return connected && (await _openAuthValidationUiHelper.CheckOAuthAccessTokenValidityAsync()).IsValid;
+            // value counts as offline.
+            return _connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet
+                   || _connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.ConstrainedInternet;
         }
 
-        private async Task NavigateToLoginAsync()
+        private async Task HandleFailedAccessAsync(AccessCheckResult access)
         {
-            // The wait dialog is hidden before navigating, so it does not stay open over the login
-            // page.
+            // The wait dialog is hidden for either reason, so it does not stay open over the current
+            // page or the login page.
             _dialog.HideWaitDialog();
+
+            // Signing in needs a connection, so an offline user stays on the current page.
+            if (access == AccessCheckResult.Offline)
+            {
+                return;
+            }
 
             // Navigation is marshalled to the main thread because the caller may be running on a
             // background thread.
